Picking a curve control point is ambiguous when two points lie close together. Each point can only say whether a pixel is within a fixed 8-pixel radius of itself. When several points match, nothing says which one is closest, so a click or hover can grab the wrong neighbour. The radius also cannot be tuned.

Wanted: a way to ask a list of points for the one nearest a pixel within a hit radius, with an optional custom radius. There should also be a way to keep the Focused flags consistent with that choice. The existing 8-pixel behaviour must stay as it is.

PointC keeps its position as fractions X and Y and caches the pixel position in Vx and Vy. UpdateGraphicsPath refreshes that cache after a resize. The only hit test is IsVisible(x, y). It subtracts the pixel from the cached position and returns true when the squared distance is below 64, which is the 8-pixel radius its comment describes. That answers a yes-or-no question for a single point. It gives no ranking among points.

The curve editor probably walks its list after calling UpdateGraphicsPath and takes the first point whose IsVisible is true. That means list order, not proximity, decides the winner. With a curve that has several nearby control points, the user can press right on one point and get the one next to it.

Here is a concrete example. Take two points cached at (10, 10) and (14, 10) and a click at (13, 10). For the first point the offsets are -3 and 0, giving 9. For the second they are 1 and 0, giving 1. Both are below 64, so both report visible, and a first-match scan returns the point at (10, 10). The user clearly aimed at (14, 10).

I want a static lookup over a list that returns the closest visible point. It should come in two forms, an index and the PointC itself, because the editor works with both. The scan keeps the best index found so far and its squared distance, and it replaces them only on a strictly smaller distance. On ties the earlier point in the list wins, which matches what a first-match loop does today. With the example above the lookup returns index 1, the point at (14, 10). When nothing is within range it returns -1 or null.

The radius should be a parameter, with the current 8 pixels kept as a named constant, DefaultHitRadius. A const is not written by XmlSerializer, so the stored XML keeps only X and Y, as the header says. IsVisible(x, y) keeps its signature and simply delegates with that constant, so every existing caller gets the same answer as before. A new overload takes the radius explicitly.

I considered putting the radius in a mutable static setting. That would make every instance's behaviour depend on global state that tests would have to reset. A parameter with a constant default keeps each call self-describing.

The distance arithmetic moves into a DistanceSquared helper so that IsVisible and the nearest-point search agree exactly. I compute it in long. Today's int arithmetic is fine for pixels on a panel. Once the radius becomes caller-supplied, though, radius * radius could overflow in int for a silly value, and so could the distances for far-off coordinates. Casting to long costs nothing and removes the question. For ordinary pixel values the comparison gives exactly the same result as the old expression. For example, (13, 10) against a point at (10, 10) is still 9 < 64.

Edge cases for the radius follow from the strict less-than. A radius of 0 would need a distance below 0, which never happens, so nothing matches. A negative radius would square to a positive number and silently behave like its absolute value, which is surprising. So the overload returns false for any radius of zero or less. A radius of 1 matches only the exact pixel, since the distance must be below 1.

The Focused flag exists on every point, but nothing here maintains it. If hover highlighting uses a first-match rule while clicking uses the new nearest rule, the highlighted point and the grabbed point can differ. I add an UpdateFocus helper that runs the same nearest search with the default radius. It sets Focused on that one point, clears it on all others, and returns the focused point or null. It deliberately leaves Selected alone, because selection belongs to the click handling in the editor.

None of this changes the fraction conversions, MoveTo, Clone, Equals or GetHashCode. The lookups read the cached Vx and Vy just as IsVisible does. So the existing rule still applies: lists built by Clone, or points after a resize, need UpdatePath or UpdateGraphicsPath first. I say so in the doc comment on the lookup. An empty list simply yields -1 and null. I add no null check on the list, matching Clone and UpdateGraphicsPath, which also assume a list.

The header comment currently says that UpdateGraphicsPath refreshes positions so that IsVisible hit tests use current pixels. I extend it to mention that the nearest-point lookup relies on the same cache. The old inline comment inside IsVisible about 64 meaning 8 pixels moves into the doc comments of the new overload and the constant, because the literal 64 no longer appears.

A test should pin down several things. The two-point example should return index 1 and the point at (14, 10), not index 0. Two points equidistant from the pixel should return the earlier one. A pixel 8 pixels away along one axis should not match at the default radius, since 64 is not below 64, while 7 pixels should. Radius 0 and radius -5 should never match. IsVisible(x, y) should give the same answers as before for a handful of offsets. UpdateFocus should leave exactly one point Focused when one is in range and none when the pixel is far away, and it should return null in that second case.

@@ -3,6 +3,8 @@
  * row is 0, and caches its pixel position in Vx and Vy. The pixel constructor and MoveTo convert
  * pixels to fractions, while UpdatePath converts back for a given size. After a resize,
  * UpdateGraphicsPath refreshes every cached position so IsVisible hit tests use current pixels.
+ * FindNearest and FindNearestIndex rank the points of a list by distance to a pixel so the
+ * closest one within the hit radius wins, and UpdateFocus keeps Focused in step with that choice.
  * Only X and Y are serialized to XML.
  */
 using System;
@@ -24,6 +26,11 @@
         public bool Focused;
         [XmlIgnore]
         public bool Selected;
+        /// <summary>
+        /// Hit radius in pixels used when no radius is given. A pixel matches when it lies
+        /// strictly within this distance of the cached position.
+        /// </summary>
+        public const int DefaultHitRadius = 8;
         #endregion
 
         #region Constructors
@@ -62,6 +69,53 @@
             }
         }
 
+        public static int FindNearestIndex(List<PointC> list, int x, int y) {
+            return FindNearestIndex(list, x, y, DefaultHitRadius);
+        }
+
+        /// <summary>
+        /// Returns the index of the point whose cached position lies closest to the pixel, or -1
+        /// when none lies strictly within radius pixels. On a tie the earlier point wins. The
+        /// cached positions must be current, so call UpdateGraphicsPath first after a resize.
+        /// </summary>
+        public static int FindNearestIndex(List<PointC> list, int x, int y, int radius) {
+            int best = -1;
+            long bestDistance = 0;
+            for (int i = 0; i < list.Count; i++) {
+                if (!list[i].IsVisible(x, y, radius)) {
+                    continue;
+                }
+                long distance = list[i].DistanceSquared(x, y);
+                if (best < 0 || distance < bestDistance) {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        public static PointC FindNearest(List<PointC> list, int x, int y) {
+            return FindNearest(list, x, y, DefaultHitRadius);
+        }
+
+        public static PointC FindNearest(List<PointC> list, int x, int y, int radius) {
+            int index = FindNearestIndex(list, x, y, radius);
+            return index < 0 ? null : list[index];
+        }
+
+        /// <summary>
+        /// Sets Focused on the nearest point within DefaultHitRadius and clears it on every other
+        /// point, so hover feedback matches the point a click would pick. Selected is left alone.
+        /// Returns the focused point, or null when none is in range.
+        /// </summary>
+        public static PointC UpdateFocus(List<PointC> list, int x, int y) {
+            int index = FindNearestIndex(list, x, y);
+            for (int i = 0; i < list.Count; i++) {
+                list[i].Focused = i == index;
+            }
+            return index < 0 ? null : list[index];
+        }
+
         public void UpdatePath(int width, int height) {
             Vx = GetX(width);
             Vy = GetY(height);
@@ -77,11 +131,29 @@
         }
 
         public bool IsVisible(int x, int y) {
-            int relativeX = Vx - x;
-            int relativeY = Vy - y;
-            // A squared distance below 64 means the pixel lies within 8 pixels of the cached
-            // position.
-            return relativeX * relativeX + relativeY * relativeY < 64;
+            return IsVisible(x, y, DefaultHitRadius);
+        }
+
+        /// <summary>
+        /// True when the pixel lies strictly within radius pixels of the cached position, so with
+        /// the default radius a squared distance below 64 matches. A radius of zero or less never
+        /// matches.
+        /// </summary>
+        public bool IsVisible(int x, int y, int radius) {
+            if (radius <= 0) {
+                return false;
+            }
+            return DistanceSquared(x, y) < (long)radius * radius;
+        }
+
+        /// <summary>
+        /// Squared pixel distance from the cached position, computed in 64 bits so far-off pixels
+        /// or large radii cannot overflow.
+        /// </summary>
+        public long DistanceSquared(int x, int y) {
+            long relativeX = (long)Vx - x;
+            long relativeY = (long)Vy - y;
+            return relativeX * relativeX + relativeY * relativeY;
         }
 
         public void MoveTo(int x, int y, int width, int height) {
